A brain receives the positions, rotations and scales of its model's instances, but nothing about how big they are. It therefore cannot tell whether two instances touch, whether something has entered an area, or which instance a shot hits first, without hard-coding sizes that go stale when the mesh or scale changes.

Brains should be able to ask these questions through the data they already share with the model, using the loaded mesh and each instance's current placement. Hidden instances should not be reported as touched or hit. What gets drawn should stay as it is.

The object that reaches a brain's Think method is ModelData. It carries the list of instances, a count and a last ID, and each instance has a position, a rotation and a scale. What it lacks is any measure of the mesh. A brain can move an instance to a point, but it has no idea how much room the instance takes up around that point.

The information does exist on the drawing side. Draw multiplies the parent bone's transform by the instance's rotation, scale and translation, and hands the mesh's BoundingSphere and that matrix to InView. So the program works out where each mesh stands every time it draws, uses the answer for a yes or no about the camera, and then lets it go. The need is to make that same knowledge available to code that decides what instances do.

The natural home is ModelData rather than CortexModel. The brain gets ModelData by reference and not the model that owns it, so a query on CortexModel would be out of its reach unless it went through some global. Putting the measured sphere and the questions on ModelData means a Think method can use them with the argument it already has, and the Think signature does not have to change.

Two pieces are required. The first is the size of the whole model in its own space, which depends only on the asset and can be measured once in Load, right after the mesh arrives. The second is the placement of one instance, which changes whenever a brain moves, turns or scales it and so has to be computed from the fields at the moment of asking. I keep these apart: bounds is a field that Load fills, while GetWorldMatrix on ModelInstance builds the matrix afresh on each call.

I do not want a second copy of the rotation, scale and translation product living beside the one in Draw. If the two ever disagreed, an instance would be hit somewhere other than where it appears, which is a miserable thing to track down. So Draw takes the matrix from GetWorldMatrix as well and only puts the bone transform in front of it. The order for a vertex stays bone, yaw-pitch-roll, scale, translation. Grouping the multiplication differently can alter the last bits of a float, but the placement is mathematically the same.

To measure the model, each mesh sphere has to be moved by its parent bone first, because a turret mesh attached to a raised bone is not at the model's origin. MeasureBounds does that and merges the results with BoundingSphere.CreateMerged. The first sphere replaces the starting value instead of being merged with it; otherwise a model whose meshes all sit far from the origin would get a sphere stretched back to include a point it never occupies.

A worked example shows the difference. Take a single mesh on an identity bone with a sphere centred at (0, 2, 0) and radius 1, and an instance at (10, 0, 0) with scale 2 and a roll of 90 degrees. The roll carries the centre to (-2, 0, 0), the scale makes that (-4, 0, 0), and the translation brings it to (6, 0, 0) with radius 2. Today that sphere only ever serves the camera test, and a brain reading position sees (10, 0, 0) and no radius at all. With the new lines GetBounds returns centre (6, 0, 0) and radius 2, apart from rounding.

The same instance serves for the ray question. A ray from the origin along positive X enters that sphere at 4, so GetFirstHit returns the instance with a distance of about 4. A simple guess based on position alone would say 10, and would be wrong by the whole offset and radius. If another visible instance is struck at a smaller distance, that one is returned instead, wherever it stands in the list; on an exact tie the earlier one stays.

For touching, consider a centred sphere of radius 1 and two instances at (0, 0, 0) and (3, 0, 0), both at scale 1. Their radii add up to 2 against a distance of 3, so asking with the bounds of one does not report the other. Raise the second one's scale to 2.5 and the sum is 3.5, so it is reported with no change in the brain. This is exactly the case where a hard-coded radius goes wrong.

GetTouching takes a sphere rather than an instance so that it also covers a blast area, a trigger zone or the bounds of an instance belonging to a different model. The price is that a brain asking about one of its own visible instances would find that very instance, so there is a second argument naming one to leave out, and null leaves out none. It returns a new list, which means a brain can remove what it finds from instances while walking the result.

Hidden instances need a decision. Only visible ones are drawn, and a brain very likely hides things that are destroyed or not yet in play, so being hit by something invisible would be surprising. Both searches skip instances with bVisible false. GetBounds does not look at visibility, so a hidden trigger can still ask what touches it, and a caller who wants the sphere of a hidden instance still gets it.

There are limits to state plainly. Until Load runs, bounds is a point at the origin, so results before loading reflect position only; the comment on the field says so. The measurement uses the bones as they are at load, so if something moves bones later the sphere will not follow. And one sphere around a long thin model is generous, which makes these answers suitable for quick game logic rather than exact contact. A sphere per mesh would be tighter, but it would need the bone transforms passed along too, and I do not think a first version justifies that.

I considered letting Draw reject a whole instance against the merged sphere before testing its meshes, since the value is now at hand. I leave that out. The model field is public, so a model could be assigned without going through Load, and bounds would then be a bare point and could hide instances that should appear. The bVisible flag and the per-mesh InView test remain the only things that decide on drawing. The static InView signature also stays, as a test calls it with a sphere and a translation built from an instance's position, and the loader keeps filling in the same instance fields it fills today.

Tests can set bounds directly on a ModelData and need no asset. They should pin the rolled and scaled example, the pair at distance 3 before and after the scale change, the ignored instance, a hidden one being skipped in both searches, and the nearest of two hits winning when it comes second in the list. A ray that misses should give null and float.MaxValue. I would keep exact tangency out of them, because that rests on how the framework compares floats. Merging through offset bones needs a real loaded model, so it should be checked with an asset of at least two meshes.

@@ -2,9 +2,10 @@
  * Describes 3D models that are drawn as many placed copies and can optionally be driven by an
  * external "brain" class. CortexModel owns one loaded XNA Model and a ModelData holding its
  * instances, sounds and timing. Initialize must run first: it fixes the frame rate and, for AI
- * models, binds the brain. Load then fetches the mesh and audio banks. Each frame, Update hands
- * the game time to the brain's Think method through the shared ModelData, and Draw renders every
- * visible instance that the current camera can see.
+ * models, binds the brain. Load then fetches the mesh and audio banks and measures the model's
+ * bounding sphere, from which ModelData answers what its instances touch. Each frame, Update
+ * hands the game time to the brain's Think method through the shared ModelData, and Draw renders
+ * every visible instance that the current camera can see.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         public int nHealth;
 
         /// <summary>
+        /// The matrix that places this instance in the world: turned by yaw (Y), pitch (X) and
+        /// roll (Z), then scaled, then moved to its position. It is built from the fields on
+        /// every call, so it follows any change made to them.
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            return Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) *
+                   Matrix.CreateScale(scale) *
+                   Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
         /// Adds the elapsed seconds to a running total and reports true once that total passes one
         /// frame period, keeping the remainder. With a period of 1/60 (about 0.0167) and calls of
         /// 0.01, the first call gives 0.01 and false, and the second gives 0.02 and true, leaving
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// State shared with the brain, which receives this object by reference in Think, so its
-    /// changes show up here.
+    /// changes show up here. The brain can also ask it how much room an instance takes up and
+    /// which instances an area or a ray meets.
     /// </summary>
     public class ModelData
     {
@@ -72,6 +86,64 @@
 
         public int nInstanceCount = 0;
         public int nLastInstanceID = -1;
+
+        /// <summary>
+        /// Sphere around all meshes of the model, in the model's own space. Load measures it;
+        /// until then it is a point at the origin.
+        /// </summary>
+        public BoundingSphere bounds = new BoundingSphere(Vector3.Zero, 0);
+
+        /// <summary>
+        /// The model's sphere where the given instance stands, whether it is visible or not.
+        /// </summary>
+        public BoundingSphere GetBounds(ModelInstance instance)
+        {
+            return bounds.Transform(instance.GetWorldMatrix());
+        }
+
+        /// <summary>
+        /// Lists the visible instances whose sphere meets the given area. An instance asking
+        /// about its own bounds passes itself as ignore; null ignores none. The list is a new
+        /// one, so instances may be changed while walking it.
+        /// </summary>
+        public List<ModelInstance> GetTouching(BoundingSphere area, ModelInstance ignore)
+        {
+            List<ModelInstance> touching = new List<ModelInstance>();
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i].bVisible && instances[i] != ignore && area.Intersects(GetBounds(instances[i])))
+                    touching.Add(instances[i]);
+            }
+
+            return touching;
+        }
+
+        /// <summary>
+        /// Finds the visible instance whose sphere the ray enters first. The ray's direction
+        /// must have length 1 for fDistance to be in world units. Without a hit the result is
+        /// null and fDistance is float.MaxValue.
+        /// </summary>
+        public ModelInstance GetFirstHit(Ray ray, out float fDistance)
+        {
+            ModelInstance hit = null;
+            fDistance = float.MaxValue;
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (!instances[i].bVisible)
+                    continue;
+
+                float? fHit = ray.Intersects(GetBounds(instances[i]));
+                if (fHit.HasValue && fHit.Value < fDistance)
+                {
+                    hit = instances[i];
+                    fDistance = fHit.Value;
+                }
+            }
+
+            return hit;
+        }
 
     }
 
@@ -123,6 +195,7 @@
         public void Load(ref ContentManager Content)
         {
             model = Content.Load<Model>(sAsset);
+            data.bounds = MeasureBounds();
 
             // Each sound's sID names its bank files, so sID "laser" opens Content\Audio\laser.xwb
             // and laser.xsb.
@@ -131,6 +204,26 @@
                 data.sounds[i].CortexWaveBank = new WaveBank(CortexGlobals.audio, @"Content\Audio\" + data.sounds[i].sID + ".xwb");
                 data.sounds[i].CortexSoundBank = new SoundBank(CortexGlobals.audio, @"Content\Audio\" + data.sounds[i].sID + ".xsb");
             }
+        }
+
+        private BoundingSphere MeasureBounds()
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            BoundingSphere whole = new BoundingSphere(Vector3.Zero, 0);
+
+            for (int nMesh = 0; nMesh < model.Meshes.Count; nMesh++)
+            {
+                BoundingSphere part = model.Meshes[nMesh].BoundingSphere.Transform(
+                        transforms[model.Meshes[nMesh].ParentBone.Index]);
+
+                // The first mesh replaces the starting point, so the origin is not drawn into
+                // the sphere of a model that stands away from it.
+                whole = (nMesh == 0) ? part : BoundingSphere.CreateMerged(whole, part);
+            }
+
+            return whole;
         }
 
         public void Draw()
@@ -145,16 +238,11 @@
 
                     for (int nMesh = 0; nMesh < model.Meshes.Count; nMesh++)
                     {
-                        // XNA multiplies row vectors, so a vertex is placed by its bone first,
-                        // then turned by yaw (Y), pitch (X) and roll (Z), then scaled, then moved
-                        // to the instance position.
+                        // XNA multiplies row vectors, so a vertex is placed by its bone first
+                        // and by the instance's own matrix second.
                         Matrix world =
                                 transforms[model.Meshes[nMesh].ParentBone.Index] *
-                                Matrix.CreateFromYawPitchRoll(data.instances[nModel].rotation.Y,
-                                data.instances[nModel].rotation.X,
-                                data.instances[nModel].rotation.Z) *
-                                Matrix.CreateScale(data.instances[nModel].scale) *
-                                Matrix.CreateTranslation(data.instances[nModel].position);
+                                data.instances[nModel].GetWorldMatrix();
 
                         if (InView(model.Meshes[nMesh].BoundingSphere, world))
                         {
